The loading bar that runs while the player holds the truck in its spot is unforgiving. The moment the truck leaves the spot, the fill drops to zero, so a small nudge during the roughly 4.5-second load throws away all the progress. The fill speed and the finish point are fixed in the code, so level designers cannot tune them. The second fill, for the excavator stage, only completes while the truck flag also holds.

Designers want to set the fill speed and the finish point per level. They also want an opt-in mode where leaving the spot drains the bar gradually instead of wiping it. Levels that do not opt in must behave exactly as they do today.

Today Update drives the Loading image from two flags. While Truckreached holds and Controls[3] is active, it shows the image and adds Time.deltaTime*0.2f to fillAmount. Once the fill reaches 0.9 it swaps to the second truck and resets the fill. Whenever Truckreached is false, the else-if branch sets Loading.fillAmount to 0 on every frame. A separate block adds the same 0.2 per second while Exareached holds, and at 0.9 it switches cameras and queues complete.

Two things follow from those lines. First, the truck stage has no tolerance: a single frame with Truckreached false erases the whole fill. Second, the comment in the Exareached block already admits that the zeroing branch runs earlier in the same frame. So when Truckreached is false, the excavator fill is reset every frame and only ever shows one frame's worth of progress. At 60 frames per second that is about 0.0033, which never comes near 0.9. The excavator stage can only finish if Truckreached also stays true the whole time.

The speed 0.2 and the threshold 0.9 appear as literals twice each. A designer who wants a slower or faster load for a particular level has to touch code. That is the other half of the request.

I want the default to stay exactly as it is. The objective flow in the rest of the program depends on this timing. The test for this level sets Truckreached, waits five seconds and expects the truck swap. It then sets Exareached, waits fifteen seconds and expects the new camera on and the end camera active. So the new behaviour has to be opt-in, and the defaults must reproduce 0.2 per second, a 0.9 target and a hard reset.

I plan four public inspector fields. LoadingSpeed defaults to 0.2f and LoadingTarget to 0.9f. KeepLoadingProgress defaults to false, and LoadingDrainSpeed defaults to 0.4f. Existing scenes have no serialized value for new fields, so Unity falls back to the field initializers, and components added at runtime through AddComponent also start from them. Nothing in the current setup changes unless someone flips the option.

The fill step is duplicated in the two stages: activate the image if needed, add speed times delta, compare against the target. I will move it into one private helper that returns whether the target is reached. Both stages then call it in their if conditions. This keeps the two stages from drifting apart when someone retunes one of them. Draining gets its own small helper. It lowers fillAmount by LoadingDrainSpeed times delta and floors the value at zero. Like today's hard reset, it leaves the image visible; I am not adding a hide step, because the current reset does not hide it either.

The interesting decision is how draining interacts with the excavator stage. If the not-truck branch simply drained instead of zeroing, then in a frame where Truckreached is false and Exareached is true, the fill would move by the difference of the two rates. With the defaults that difference is negative, so the excavator bar would still never finish. In keep mode I will therefore skip the drain in frames where Exareached holds. The excavator fill then runs on its own and finishes after LoadingTarget divided by LoadingSpeed seconds, whatever Truckreached says. In the default mode the branch still zeroes unconditionally, so the old coupling stays for levels that do not opt in. The comment in the Exareached block has to say this, since it currently claims without qualification that the fill can only reach 0.9 while Truckreached is true.

I considered keeping two separate progress values, one per stage, and only mirroring the active one into fillAmount. That is cleaner in theory, but it would change what happens when Exareached drops after the swap. Today the fill simply holds in that case. Adding a drain there would be a new default behaviour nobody asked for. Reusing fillAmount as the single store, with the one Exareached exception in keep mode, answers the request with the smallest behavioural surface.

I also want guardrails, because these are inspector values. A zero or negative speed would leave a level stuck forever. A target above 1 can never be reached, because the image clamps fill to the 0 to 1 range. An OnValidate that keeps LoadingSpeed at least 0.01, clamps LoadingTarget into 0.01 to 1 and keeps LoadingDrainSpeed non-negative catches those mistakes in the editor. A target of exactly 1 still works, because the comparison is greater-or-equal and a clamped fill does reach 1.

One subtle point concerns the comparison. The old code compares the float fill with the double literal 0.9, while the helper compares two floats. The only case where the two could differ is a fill landing exactly on 0.9f, where the new code would finish one frame earlier. That is immaterial for a timed bar, and the defaults keep the same nominal 4.5 seconds. I will still reword the timing comment, because it now describes the defaults rather than hard-coded values.

Here is a worked example on the truck stage. Suppose Truckreached holds for two seconds, so the fill sits at 0.4, and then drops for 0.2 seconds. With today's lines and the default mode, the fill becomes 0 on the first false frame, and the player needs another full 4.5 seconds after returning. With KeepLoadingProgress on and the 0.4 drain, the fill falls to 0.4 minus 0.08, which is 0.32. Returning then needs (0.9 minus 0.32) divided by 0.2, about 2.9 seconds.

Here is a second example on the excavator stage. Take Exareached true and Truckreached false at 60 frames per second. Under the current code, and under the new default, the fill oscillates between zero and about 0.0033 and never completes. With KeepLoadingProgress on, the drain is skipped in those frames, the fill climbs at 0.2 per second and reaches 0.9 after about 4.5 seconds. The seven-second Invoke of complete follows from that point as before.

Nothing outside the Update branches changes. Both stages still deactivate Loading on success. The truck stage still resets the fill to 0 after the swap, and the IsInvoking guard still ensures complete is queued once. The Truckreached doc comment needs updating, because it states flatly that progress is lost whenever the flag drops, which is only true in the default mode now.

Tests should pin down several things. With defaults, five seconds of Truckreached still produce the swap, Reachpos[1] becomes active and LevelTrucks[0] becomes kinematic. With KeepLoadingProgress on, a short Truckreached dropout leaves a positive fill rather than zero. With KeepLoadingProgress on and only Exareached set, the new camera is enabled within the expected window. A raised LoadingSpeed shortens the truck stage roughly in proportion. Each of these can be expressed with the existing flag-and-wait style of test.

@@ -22,11 +22,32 @@
       public GameObject Exacamera;
 
       /// <summary>
-      /// While this is false, Update zeroes the Loading fill on every frame, so progress is lost
-      /// whenever the flag drops.
+      /// While this is false, Update clears the Loading fill on every frame. By default the fill
+      /// drops to zero at once, so progress is lost whenever the flag drops; with
+      /// KeepLoadingProgress it drains at LoadingDrainSpeed instead.
       /// </summary>
       public bool Truckreached;
       public bool Exareached;
+
+      /// <summary>
+      /// Fill added to the Loading image per second of scaled time while a stage is loading.
+      /// </summary>
+      public float LoadingSpeed = 0.2f;
+      /// <summary>
+      /// Fill at which a stage counts as finished. Image fill never passes 1, so OnValidate keeps
+      /// this at or below 1.
+      /// </summary>
+      public float LoadingTarget = 0.9f;
+      /// <summary>
+      /// When set, leaving the truck spot drains the fill gradually instead of zeroing it, so a
+      /// brief slip off the spot only costs part of the progress. The drain also stays out of the
+      /// way while Exareached is filling.
+      /// </summary>
+      public bool KeepLoadingProgress;
+      /// <summary>
+      /// Fill removed per second of scaled time while draining with KeepLoadingProgress.
+      /// </summary>
+      public float LoadingDrainSpeed = 0.4f;
 
       public GameObject cameraNew;
       public GameObject cameraOld;
@@ -76,13 +97,9 @@
 	void Update () {
 		if (Truckreached) {
 		if(GameController._instance.Controls[3].activeInHierarchy){
-			if(!Loading.gameObject.activeInHierarchy){
-				Loading.gameObject.SetActive(true);
-			}
-				// At 0.2 per second, the fill reaches 0.9 after about 4.5 seconds of unpaused
-				// time.
-				Loading.fillAmount +=Time.deltaTime*0.2f;
-					if(Loading.fillAmount>=0.9){
+				// With the default LoadingSpeed of 0.2 per second and LoadingTarget of 0.9, the
+				// fill reaches its target after about 4.5 seconds of unpaused time.
+					if(FillLoading()){
 						Loading.gameObject.SetActive(false);
 						// Turning Controls[3] off ends this branch on later frames, because the
 						// branch needs that control set to be active.
@@ -126,21 +143,27 @@
 
 		}else if (!Truckreached) {
 
-			Loading.fillAmount=0f;
+			// By default leaving the truck spot wipes the fill at once. With KeepLoadingProgress
+			// the fill drains instead, and the drain pauses while Exareached is filling so the
+			// two stages do not fight over the same bar.
+			if(KeepLoadingProgress){
+				if(!Exareached){
+					DrainLoading();
+				}
+			}else{
+				Loading.fillAmount=0f;
+			}
 
 		}
 
 	 if(Exareached){
               LevelTrucks[1].GetComponent<Rigidbody> ().isKinematic = true;
-			if(!Loading.gameObject.activeInHierarchy){
-				Loading.gameObject.SetActive(true);
-			}
-
-			// The !Truckreached branch above zeroes the fill earlier in the same frame, so this
-			// fill can only reach 0.9 while Truckreached is also true.
-			Loading.fillAmount +=Time.deltaTime*0.2f;
-
-			if(Loading.fillAmount>=0.9){
+
+			// Unless KeepLoadingProgress is set, the !Truckreached branch above zeroes the fill
+			// earlier in the same frame, so this fill can only reach LoadingTarget while
+			// Truckreached is also true. With KeepLoadingProgress the drain there skips frames in
+			// which Exareached holds, so this fill runs on its own.
+			if(FillLoading()){
 				Loading.gameObject.SetActive(false);
 
 				cameraNew.GetComponent<Animator>().enabled=true;
@@ -162,6 +185,34 @@
 		// the result screen appears about nine seconds after the fill finishes.
 		GameController.comptri =true;
     }
+
+	/// <summary>
+	/// Shows the Loading image, advances its fill by LoadingSpeed per second of scaled time and
+	/// reports whether the fill has reached LoadingTarget.
+	/// </summary>
+	bool FillLoading(){
+		if(!Loading.gameObject.activeInHierarchy){
+			Loading.gameObject.SetActive(true);
+		}
+		Loading.fillAmount +=Time.deltaTime*LoadingSpeed;
+		return Loading.fillAmount>=LoadingTarget;
+	}
+
+	/// <summary>
+	/// Lowers the fill by LoadingDrainSpeed per second of scaled time, stopping at zero. The image
+	/// stays visible, as it does when the fill is wiped.
+	/// </summary>
+	void DrainLoading(){
+		Loading.fillAmount =Mathf.Max(0f,Loading.fillAmount-Time.deltaTime*LoadingDrainSpeed);
+	}
+
+	// Keeps inspector values usable: a fill that never grows or a target above a full bar would
+	// leave the level stuck.
+	void OnValidate(){
+		LoadingSpeed =Mathf.Max(0.01f,LoadingSpeed);
+		LoadingTarget =Mathf.Clamp(LoadingTarget,0.01f,1f);
+		LoadingDrainSpeed =Mathf.Max(0f,LoadingDrainSpeed);
+	}
      public void cutternButton(){
 
 
